Every stage scene is built with the same layout. All seven tile puzzles appear on every stage: the plain left-right, up-down and open-close tiles, and the four coloured tiles that are named after stage 5. Stages 1 to 5 therefore differ only in the number the stage manager is given, so choosing a stage changes nothing on screen.

Each stage should hold only its own puzzles:
- Stage 1: no tiles.
- Stages 2 to 4: add one plain tile each, in that order.
- Stage 5: only the four coloured tiles.

Every puzzle stays at its present position. A stage number outside 1 to 5 should still get every puzzle.

Today BuildStage receives the stage number parsed from the scene name but uses it only once, for manager.currentStage. Everything else it makes is the same for every stage: floor, players, coins, water, wind, day and night button, door, timer, pop-ups and the seven tile and button pairs. Its own summary says so plainly: "One layout for every stage". The stage select builds five buttons that switch to five different scenes, yet all five produce identical objects. The tile names make the mismatch obvious, since stage5RedTile, Stage5PurpleTile, Stage5YellowTile and stage5GreenTile all turn up in Stage1.

The wanted outcome is a stage-dependent set of tile puzzles, with everything else shared. I treat a puzzle as one unit: a tile made through Tile, plus a floor button made through Button at the same x, whose script field points at the tile's script. Those two objects are always made together, and splitting them would leave a button with a dangling field or a tile no button can move. So the unit of choice is the puzzle, and I name each one by its tile's object name.

For the layout table I pick a dictionary from stage number to the names of its puzzles. The alternative the code suggests is a chain of if statements on stage inside BuildStage, the way Build chooses a builder from the scene name. That would mix the decision of what a stage contains with the construction code, and the chain would repeat the seven pair blocks or need flags in each. A table keeps the content of stages 1 to 5 readable in one place: stage 1 empty, 2 with leftRightTile, 3 adding upDownTile, 4 adding openCloseDoor, and 5 with the four coloured tiles only.

The construction of each pair moves into one method that switches on the puzzle name. Its cases are the seven blocks now sitting at the end of BuildStage, unchanged in their names, positions, sounds and field wiring. Each case keeps the x the pair has today: 13, 15, 17, 19, 21, 23 and 25. I considered packing a stage's puzzles from x 13 onward so stage 5 would not start with a gap. I rejected it because every object that survives in a stage should stay where the README layout puts it, and moving the coloured tiles would change their printed positions for no gain. The gap on stage 5 between the DayBackground area and x 19 is harmless, since the floor spans -15 to 35 under all of it. A name that matches no case builds nothing, which can only happen if puzzleOrder and the switch disagree.

Creation order matters because Screen walks built in the order objects were made. If BuildStage iterated the dictionary entry directly, a future entry listed out of order would reorder the screen line. So I keep a second static array holding all seven names in today's order and filter that array by membership in the stage's entry. Within any stage the puzzles then appear in built in the same relative order as now. Linq is already imported, so a Where with Contains is enough.

For stage numbers with no entry, TryGetValue fails and the stage gets the full order array, meaning every puzzle, exactly as today. Build parses any digits after "Stage", so "Stage0", "Stage9" or "Stage-1" all reach BuildStage. Giving them the full set keeps the behaviour of those scenes unchanged and leaves one way to load every puzzle at once. The alternative of building no puzzles for unknown numbers would silently turn an unplanned scene into an empty field of coins and water, which is less useful. A name like "StageX" still makes int.Parse throw a FormatException, as the comment in Build says, and that is outside this task.

Static initialisation order needs a glance. The new arrays and dictionary are static readonly fields initialised inline, like built. Nothing reads them until BuildStage runs from a sceneLoaded callback, long after the class is initialised. The dictionary initialiser uses collection initialiser syntax with new[] for the non-empty entries. For stage 1 it uses new string[0], since new[] with no elements cannot infer a type.

One detail in the loop is the out variable. I declare puzzles before TryGetValue, then capture it in the Where lambda. Capturing a local that was filled through out is fine; only out and ref parameters cannot be captured. The file does not use C# 7 out var declarations anywhere, so I stay with the older form to match its style. For the same reason I avoid tuples for the puzzle table and use plain string arrays.

Comments have to follow the code. BuildStage's summary about one layout for every stage becomes false, so it now says the README layout is shared apart from the tile puzzles, which vary by stage. The comment about each tile pairing with a button at the same x from 13 to 25 in steps of 2 moves to the puzzle method, with a note that the x is fixed whichever stage builds it. The floor comment stays true, since the floor still lies under every object placed from -10 to 31: wind at 31 and greenWater at -10 are untouched.

Here is how the output changes for a concrete input. Loading "Stage1" today fills built with the shared objects and then fourteen puzzle objects: seven tiles at y 4 and seven buttons at y 0.25, from leftRightTile at (13, 4) to stage5GreenButton at (25, 0.25). Under the new lines, Stage1 has an empty entry, so built ends with StageManager. Screen's line for Stage1 carries none of those fourteen names. Loading "Stage5" today gives the same fourteen. Under the new lines it gives only stage5RedTile, stage5RedButton, Stage5PurpleTile, Stage5PurpleButton, Stage5YellowTile, Stage5YellowButton, stage5GreenTile and stage5GreenButton, at x 19 through 25 as before. "Stage9" still gives all fourteen.

Callers notice this. The program's frame loop prints Screen, so the stage lines get shorter on stages 1 to 5. The test helper Get looks objects up with First by name. A test that loads Stage1 and asks for leftRightTile, or any of stages 1 to 4 asking for a coloured tile, now gets an InvalidOperationException from First instead of an object. That is the difference the task asks for, but those tests probably need to load the stage that actually holds the puzzle they exercise. Register, built and Screen keep their names and signatures.

A test should pin down the following:
- Stage1 builds no object whose name contains "Tile", "Door" as a tile, or "Button" besides DayNightButton.
- Stage2 has leftRightTile at (13, 4) and leftRightTileButton at (13, 0.25), with the button's tileScript equal to the tile's leftRightTile component.
- Stage4 has the three plain puzzles and no coloured one.
- Stage5 has exactly the four coloured puzzles, in red, purple, yellow, green order within built.
- An unlisted number such as Stage0 still produces all seven puzzles in today's order.

It is also worth checking that the shared objects, such as sunny at (-1.00, 0.40) and the door wired to the stage manager, are identical across all five stages, so the table affects only what it names.

@@ -22,6 +22,29 @@
     /// <summary>Every object the builders made, in the order made, for the screen line.</summary>
     public static readonly List<GameObject> built = new List<GameObject>();
 
+    /// <summary>
+    /// Every tile puzzle, a tile and its floor button, by the tile's name, in the order a stage
+    /// builds them.
+    /// </summary>
+    private static readonly string[] puzzleOrder =
+    {
+        "leftRightTile", "upDownTile", "openCloseDoor",
+        "stage5RedTile", "Stage5PurpleTile", "Stage5YellowTile", "stage5GreenTile",
+    };
+
+    /// <summary>
+    /// The puzzles each stage holds: stages 2 to 4 add one plain tile each, and only stage 5 has
+    /// the four coloured tiles named after it. A stage number with no entry gets every puzzle.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> stagePuzzles = new Dictionary<int, string[]>
+    {
+        { 1, new string[0] },
+        { 2, new[] { "leftRightTile" } },
+        { 3, new[] { "leftRightTile", "upDownTile" } },
+        { 4, new[] { "leftRightTile", "upDownTile", "openCloseDoor" } },
+        { 5, new[] { "stage5RedTile", "Stage5PurpleTile", "Stage5YellowTile", "stage5GreenTile" } },
+    };
+
     public static void Register()
     {
         // Removing first keeps a repeated Register from subscribing Build twice, which would build
@@ -182,7 +205,58 @@
     /// </summary>
     private static GameObject Tile(string name, float x) => Platform(name, x, 4, 1.5f, 0.5f);
 
-    /// <summary>One layout for every stage; the README gives it.</summary>
+    /// <summary>
+    /// Builds one puzzle by its tile's name. Each tile is paired with a floor button at the same x,
+    /// fixed per puzzle from 13 to 25 in steps of 2 whichever stage builds it, and the button's
+    /// script field points at that tile's script. A name that is no puzzle builds nothing.
+    /// </summary>
+    private static void Puzzle(string name)
+    {
+        switch (name)
+        {
+            case "leftRightTile":
+                leftRightTile leftRight = Tile("leftRightTile", 13).AddComponent<leftRightTile>();
+                leftRight.rightTileSound = Clip("rightTile");
+                Button("leftRightTileButton", 13).AddComponent<leftRightTileButton>().tileScript = leftRight;
+                break;
+            case "upDownTile":
+                upDownTile upDown = Tile("upDownTile", 15).AddComponent<upDownTile>();
+                upDown.upTileSound = Clip("upTile");
+                Button("upDownTileButton", 15).AddComponent<upDownTileButton>().tileScript = upDown;
+                break;
+            case "openCloseDoor":
+                openCloseDoor openClose = Tile("openCloseDoor", 17).AddComponent<openCloseDoor>();
+                openClose.upTileSound = Clip("openCloseDoor");
+                Button("openCloseDoorButton", 17).AddComponent<openCloseDoorButton>().doorScript = openClose;
+                break;
+            case "stage5RedTile":
+                stage5RedTile red = Tile("stage5RedTile", 19).AddComponent<stage5RedTile>();
+                red.stage5RedTileSound = Clip("stage5RedTile");
+                Button("stage5RedButton", 19).AddComponent<stage5RedButton>().tileScript = red;
+                break;
+            case "Stage5PurpleTile":
+                Stage5PurpleTile purple = Tile("Stage5PurpleTile", 21).AddComponent<Stage5PurpleTile>();
+                purple.purpleTileSound = Clip("purpleTile");
+                Button("Stage5PurpleButton", 21).AddComponent<Stage5PurpleButton>().purpleTile = purple;
+                break;
+            case "Stage5YellowTile":
+                Stage5YellowTile yellow = Tile("Stage5YellowTile", 23).AddComponent<Stage5YellowTile>();
+                yellow.yellowTileSound = Clip("yellowTile");
+                Button("Stage5YellowButton", 23).AddComponent<Stage5YellowButton>().yellowTile = yellow;
+                break;
+            case "stage5GreenTile":
+                stage5GreenTile green = Tile("stage5GreenTile", 25).AddComponent<stage5GreenTile>();
+                green.greenTileSound = Clip("greenTile");
+                Button("stage5GreenButton", 25).AddComponent<stage5GreenButton>().greenTile = green;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The stage layout the README gives. Every stage shares the floor, players, coins, water,
+    /// wind, day and night button, door, timer and pop-ups; only the tile puzzles differ by stage,
+    /// as stagePuzzles lists them.
+    /// </summary>
     private static void BuildStage(int stage)
     {
         // Centred at x 10 and 50 wide, the floor spans -15 to 35 with its top at y 0, under every
@@ -253,28 +327,16 @@
         // The door is given this manager so it can reach the stage state.
         door.stageManager = manager;
 
-        // Each tile is paired with a floor button at the same x, from 13 to 25 in steps of 2, and
-        // the button's script field points at that tile's script.
-        leftRightTile leftRight = Tile("leftRightTile", 13).AddComponent<leftRightTile>();
-        leftRight.rightTileSound = Clip("rightTile");
-        Button("leftRightTileButton", 13).AddComponent<leftRightTileButton>().tileScript = leftRight;
-        upDownTile upDown = Tile("upDownTile", 15).AddComponent<upDownTile>();
-        upDown.upTileSound = Clip("upTile");
-        Button("upDownTileButton", 15).AddComponent<upDownTileButton>().tileScript = upDown;
-        openCloseDoor openClose = Tile("openCloseDoor", 17).AddComponent<openCloseDoor>();
-        openClose.upTileSound = Clip("openCloseDoor");
-        Button("openCloseDoorButton", 17).AddComponent<openCloseDoorButton>().doorScript = openClose;
-        stage5RedTile red = Tile("stage5RedTile", 19).AddComponent<stage5RedTile>();
-        red.stage5RedTileSound = Clip("stage5RedTile");
-        Button("stage5RedButton", 19).AddComponent<stage5RedButton>().tileScript = red;
-        Stage5PurpleTile purple = Tile("Stage5PurpleTile", 21).AddComponent<Stage5PurpleTile>();
-        purple.purpleTileSound = Clip("purpleTile");
-        Button("Stage5PurpleButton", 21).AddComponent<Stage5PurpleButton>().purpleTile = purple;
-        Stage5YellowTile yellow = Tile("Stage5YellowTile", 23).AddComponent<Stage5YellowTile>();
-        yellow.yellowTileSound = Clip("yellowTile");
-        Button("Stage5YellowButton", 23).AddComponent<Stage5YellowButton>().yellowTile = yellow;
-        stage5GreenTile green = Tile("stage5GreenTile", 25).AddComponent<stage5GreenTile>();
-        green.greenTileSound = Clip("greenTile");
-        Button("stage5GreenButton", 25).AddComponent<stage5GreenButton>().greenTile = green;
+        // A stage builds only the puzzles its entry lists, or every puzzle if it has no entry,
+        // always in puzzleOrder's order, so the puzzles appear in built in one fixed order.
+        string[] puzzles;
+        if (!stagePuzzles.TryGetValue(stage, out puzzles))
+        {
+            puzzles = puzzleOrder;
+        }
+        foreach (string puzzle in puzzleOrder.Where(p => puzzles.Contains(p)))
+        {
+            Puzzle(puzzle);
+        }
     }
 }
